Several checks in the log tests hold even when the behaviour they describe is broken. The method-call test promises lines from a level up but only ever logs at that level and one below. The purge test uses one fixed day count per table and a single old row in each, and reads nothing until both purges have run. The line that must be lost before the connection switch is only an Info line. Tighten these cases so that a wrong threshold, an ignored day count, a partial delete or a purge reaching into the other table makes them fail.

These tests are mostly about what must not happen: a line that must not be stored, a line that must not reach the sink, a row that must not survive or must not be deleted. A check of that sort is only worth something if the wrong behaviour would make it fail. Going through them with that question, I find several plausible mistakes that pass today, and they share one cause: the input is too thin to separate right from wrong.

The clearest case is MethodCallTargetGetsLinesFromItsLevelUp. It registers the sink for LogLevel.Info, writes one Debug line and one Info line, and expects exactly "Info " plus the marker. That covers the lower edge and nothing above it. If the target were bound to Info alone instead of Info and higher, the queue would still hold that one entry and the test would pass, though its name promises the opposite.

I want that test to write at all six levels, from Trace to Fatal. With a correct threshold the entries for the marker are Info, Warn, Error and Fatal, in that order, because the calls are made in sequence and the sink is a queue. With a target bound to Info alone, the present expectation of one entry is met, while the new one finds one entry where four are wanted. The level names in the expected strings follow the same form as the existing "Info ", which is how I expect the target to write the others as well.

I consider a second registration at another level, such as Error, to show that the level argument is honoured. I leave it out. Registering the same sink twice could deliver a line twice, and whether a second registration replaces the first or sits beside it is a matter for the helper that would have to be checked. One registration with every level exercises the threshold without depending on that.

PurgesRemoveOnlyOlderRows has more than one gap. It stores log rows 31 and 29 days old and alarm rows 11 and 9 days old, then purges with 30 and 10. Those two numbers never vary, so a purge that ignored its argument and always used the same figure would satisfy the test. There is also just one old row per table, so a delete that stopped after the first match would look complete.

The third gap is about the tables. Both purges run back to back and only then is anything read. Suppose the log purge also deleted alarms older than 30 days. The alarm rows here are 11 and 9 days old, so neither is touched by that mistake, and the alarm purge then removes the older one as expected. The final state is identical to the correct one. The opposite mistake, an alarm purge of 10 days hitting logs, would be noticed, because the 29-day log row would vanish.

Running the test as a theory with the pairs 30 and 10, then 10 and 30, deals with the ignored argument. In the second case the log rows are 11, 12 and 375 days old plus one of 9 days. A log purge stuck at 30 days removes only the 375-day row and leaves the other two old ones, so the check after it fails. An alarm purge stuck at 10 days in that same case would delete the 29-day alarm row, which has to stay.

For the partial delete and the crossed tables, I give each table three rows past its cutoff, by one day, two days and 365 days, and one row a day short of it. In the first case the alarm rows are then 11, 12, 375 and 9 days old. Reading both tables after the log purge alone shows whether it strayed: if it took alarms older than 30 days, the 375-day row would be missing while all four are still expected. The one-day distance on either side of the cutoff stays as it is. I do not move it closer, since the purge may well count whole days and nothing here settles that.

I also want both tables read before the first purge. Without that, a row that was never stored would be indistinguishable from a row that was purged. With it, the expectation of all four messages is established first, and every later difference belongs to the purge that has just run.

That means reading the messages for a marker six times, so the two queries belong in small private methods, one per table. Each opens its own session, so no read is served from entities an earlier session still holds. They sort the messages by ordinal comparison, because the query sets no order and the expected array needs one. The texts sort as "new", "old 1", "old 2" and "old 365", each followed by the marker, so the comparison does not rely on the order in which the database returns rows.

The last weak spot is the line written while the database target points at nir_missing. It is an Info line, and its absence later is meant to show that the first connection was really in use. If the target happened to accept only higher levels, an Info line would be absent whatever the connection was. Adding an Error line with the same "lost " text closes that, since Error is a level the test probably already expects in the table after the switch. I prefer this to asserting that Info lines are stored, which would pin a minimum level that I would first have to confirm in the helper.

None of this calls for a change outside the tests, and no existing expectation is weakened: the Info entry, the surviving newer rows and the lost Info line are all still required. One side effect deserves a thought. The second purge case removes log rows older than 10 days from the shared database, where the present test stops at 30. Other tests probably create the rows they need themselves, but any that rely on older stored log rows should be checked before this goes in.

@@ -26,6 +26,22 @@
 
         public LogTests(DatabaseFixture db) => _db = db;
 
+        /// <summary>Reads the log messages carrying the marker in a fresh session, sorted by text.</summary>
+        private string[] LogMessages(string marker)
+        {
+            using (var session = _db.SessionFactory.OpenSession())
+                return session.QueryOver<LogMsg>().WhereRestrictionOn(x => x.Message).IsLike(marker, MatchMode.Anywhere)
+                    .List().Select(x => x.Message).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Reads the alarm messages carrying the marker in a fresh session, sorted by text.</summary>
+        private string[] AlarmMessages(string marker)
+        {
+            using (var session = _db.SessionFactory.OpenSession())
+                return session.QueryOver<AlarmEventEntity>().WhereRestrictionOn(x => x.AlarmMessage).IsLike(marker, MatchMode.Anywhere)
+                    .List().Select(x => x.AlarmMessage).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>
         /// Receives calls from the method-call target, which is given this type and method by name.
         /// Each call is recorded as "level message" in a thread-safe queue that is never cleared,
@@ -50,6 +66,9 @@
             // before the switch must not appear among the rows read below.
             SqlLogHelper.AddDbTarget(new NpgsqlConnectionStringBuilder(DatabaseFixture.ConnectionString) { Database = "nir_missing" }.ConnectionString);
             log.Info("lost " + marker);
+            // The same at Error, a level that is expected in the table after the switch, so its
+            // absence can only come from the connection and not from the level.
+            log.Error("lost " + marker);
 
             // After the target is switched to the fixture's database, only the two lines logged
             // from here on are expected in the Log table.
@@ -85,45 +104,58 @@
             MethodCallLogHelper.AddTarget(LogLevel.Info, typeof(Sink).AssemblyQualifiedName, nameof(Sink.Record));
             var marker = Guid.NewGuid().ToString("N");
             var log = LogManager.GetLogger("LogTests");
-            // The Debug line is below the target's level, so only the Info line may reach the
-            // sink.
+            // Trace and Debug are below the target's level and may not reach the sink. Every level
+            // from Info up must reach it, so a target bound to Info alone fails here.
+            log.Trace(marker);
             log.Debug(marker);
             log.Info(marker);
+            log.Warn(marker);
+            log.Error(marker);
+            log.Fatal(marker);
 
             // Other tests also write to the shared queue, so only entries ending in this marker
             // are compared.
-            Assert.Equal(new[] { "Info " + marker }, Sink.Calls.Where(x => x.EndsWith(marker)));
+            Assert.Equal(new[] { "Info " + marker, "Warn " + marker, "Error " + marker, "Fatal " + marker },
+                Sink.Calls.Where(x => x.EndsWith(marker)));
         }
 
-        [Fact]
-        public void PurgesRemoveOnlyOlderRows()
+        [Theory]
+        [InlineData(30, 10)]
+        [InlineData(10, 30)]
+        public void PurgesRemoveOnlyOlderRows(int logDays, int alarmDays)
         {
             var marker = Guid.NewGuid().ToString("N");
             using (var session = _db.SessionFactory.OpenSession())
             using (var transaction = session.BeginTransaction())
             {
-                // Each pair of rows falls one day either side of its cutoff: 31 and 29 days old
-                // against 30 for logs, and 11 and 9 against 10 for alarms. Log times are local and
-                // alarm times UTC, following each entity's field.
-                session.Save(new LogMsg { TimeStamp = DateTime.Now.AddDays(-31), Message = "old " + marker });
-                session.Save(new LogMsg { TimeStamp = DateTime.Now.AddDays(-29), Message = "new " + marker });
-                session.Save(new AlarmEventEntity { TimestampUtc = DateTime.UtcNow.AddDays(-11), AlarmMessage = "old " + marker });
-                session.Save(new AlarmEventEntity { TimestampUtc = DateTime.UtcNow.AddDays(-9), AlarmMessage = "new " + marker });
+                // Three rows of each kind lie past their cutoff, by one day, two days and a year,
+                // and one lies a day short of it. Log times are local and alarm times UTC,
+                // following each entity's field.
+                foreach (var extra in new[] { 1, 2, 365 })
+                {
+                    session.Save(new LogMsg { TimeStamp = DateTime.Now.AddDays(-logDays - extra), Message = "old " + extra + " " + marker });
+                    session.Save(new AlarmEventEntity { TimestampUtc = DateTime.UtcNow.AddDays(-alarmDays - extra), AlarmMessage = "old " + extra + " " + marker });
+                }
+                session.Save(new LogMsg { TimeStamp = DateTime.Now.AddDays(1 - logDays), Message = "new " + marker });
+                session.Save(new AlarmEventEntity { TimestampUtc = DateTime.UtcNow.AddDays(1 - alarmDays), AlarmMessage = "new " + marker });
                 transaction.Commit();
             }
 
-            // Each purge gets its own day count and must delete only the older row of its pair.
-            SqlDatabaseHelpers.PurgeLogRecordsOlderThan(_db.SessionFactory, 30);
-            SqlDatabaseHelpers.PurgeAlarmRecordsOlderThan(_db.SessionFactory, 10);
+            var all = new[] { "new " + marker, "old 1 " + marker, "old 2 " + marker, "old 365 " + marker };
+            var kept = new[] { "new " + marker };
+            Assert.Equal(all, LogMessages(marker));
+            Assert.Equal(all, AlarmMessages(marker));
 
-            using (var session = _db.SessionFactory.OpenSession())
-            {
-                // Only the newer log row and the newer alarm row carrying this marker may remain.
-                Assert.Equal(new[] { "new " + marker }, session.QueryOver<LogMsg>()
-                    .WhereRestrictionOn(x => x.Message).IsLike(marker, MatchMode.Anywhere).List().Select(x => x.Message));
-                Assert.Equal(new[] { "new " + marker }, session.QueryOver<AlarmEventEntity>()
-                    .WhereRestrictionOn(x => x.AlarmMessage).IsLike(marker, MatchMode.Anywhere).List().Select(x => x.AlarmMessage));
-            }
+            // The log purge must delete every log row past its cutoff and no alarm row, although
+            // at least one alarm row is older than the log cutoff too.
+            SqlDatabaseHelpers.PurgeLogRecordsOlderThan(_db.SessionFactory, logDays);
+            Assert.Equal(kept, LogMessages(marker));
+            Assert.Equal(all, AlarmMessages(marker));
+
+            // The alarm purge must do the same for alarms and leave the remaining log row.
+            SqlDatabaseHelpers.PurgeAlarmRecordsOlderThan(_db.SessionFactory, alarmDays);
+            Assert.Equal(kept, LogMessages(marker));
+            Assert.Equal(kept, AlarmMessages(marker));
         }
     }
 }
